The security alert sweep gives an operator almost nothing to go on when it misbehaves. An alert that is not mailed does not say why, and one that finds no recipients looks the same as one that was sent. A stored position that is unreadable, or ahead of the audit log, passes without a word, and a failure while judging an event does not say which event it was. We want the application log to answer these questions, without putting alert subjects or email addresses in it. What is raised, mailed and judged must stay exactly as it is.

The need here is diagnostic. The places I care about all make a decision or hit an odd state, and then carry on without recording which way it went. Somebody who asks why no email arrived, or why the sweep has gone quiet, has to work it out from rows in the database. I want each of those decisions to leave one log entry and to keep every outcome as it is.

The first decision is whether to mail. Today mail is a single expression, true when the subject is not among those already mailed and mailed.Count is below MaxMailedSubjectsPerHour. When it is false, the two causes are folded together, although they mean different things: either this subject is a repeat, or too many other subjects of the same kind got there first. I give the first half a name, repeated, and build mail from it, so the value is the same and the cause is still known when the entry is written.

The entry for a raised alert goes after SaveChangesAsync, just before the alert is returned. If I logged at the point of decision, a failing save would leave a log entry for an alert that does not exist. The entry names the alert by id and kind only. A subject can be an email address, and the id is enough to find the row, so there is no reason to copy personal data into the log. RaiseAsync is also called from the upload virus scan with the kind "virus", so those alerts get the same entry without any change on that side.

The second gap is the recipient list. After the addresses are made distinct, the code loops over subjects, and with an empty list the loop simply does nothing. The alert still counts as mailed, and the query at the top of RaiseAsync reads a.Mailed to decide about later ones, so a repeat is then held back because of a mail nobody received. I considered changing that flag when the list is empty, but that alters which alerts are mailed, which is a separate decision. A warning is the right step here. When there are recipients I only write their number, at debug level, since that is the ordinary case.

The third gap is the watermark. A value that does not parse counts as 0, as the comment above the line says, and nothing notes that it happened. Take a stored value of "12x" and a highest audit id of 500. Under the present line from becomes 0 and the sweep goes on in silence. Under the new lines from is still 0, but a warning names the setting and shows the value. I split the parse result from the fallback so that a real "0" is not mistaken for a broken value.

The opposite oddity is a watermark above the log. With a stored "900" and a top of 500, the test top <= from is true and the sweep ends as if nothing were new. That continues until the ids climb past 900, which probably only arises after a restore or a manual change to the setting. The new check uses top < from, strictly, because equality is the normal idle state and must stay quiet. With "500" and 500 there is no warning. The warning does repeat on every sweep while the condition lasts, which I accept, since no event is being judged during that time.

The fourth gap is a rule that throws. HandleAsync is awaited directly in the loop, so the exception leaves the method without saying which event it was on. The comment below the loop already explains that the watermark stays and the same range is read again, so one bad event can stop every later sweep at the same spot. I catch around the single event, log the exception with the event id and type and the range, and rethrow with a bare throw so the caller gets the same exception and stack.

I do not skip the failing event, tempting as it is. That would move the watermark past something never judged. I also leave cancellation out of the error log, and test ct.IsCancellationRequested for that instead of the exception type, because a database provider may report a cancelled query with its own exception, while an unrelated timeout can look like a cancellation.

Finally, a completed sweep writes one summary after its save, with the number of watched events, the range and the number of events that raised alerts. An idle sweep returns earlier and does not reach it, so the entry only appears when the audit log has moved.

A test with a capturing logger should pin down a few things. A repeat and an over-limit subject give different reasons, and neither entry contains the subject. An empty recipient list gives one warning. Watermarks of "12x" and "900" against a top of 500 each warn, while "500" does not. A throwing rule logs its event id, still throws, and leaves the stored watermark alone.

@@ -128,7 +128,8 @@
         var mailed = await db.SecurityAlerts.AsNoTracking()
             .Where(a => a.Kind == kind && a.Mailed && a.At > silencedAfter)
             .Select(a => a.Subject).Distinct().ToListAsync(ct);
-        var mail = !mailed.Contains(subject) && mailed.Count < MaxMailedSubjectsPerHour;
+        var repeated = mailed.Contains(subject);
+        var mail = !repeated && mailed.Count < MaxMailedSubjectsPerHour;
 
         // The subject is cut to 320 characters, each argument to 300 and the whole JSON to 4000; a
         // null argument is stored as an empty string. The alert row is kept whether or not it is
@@ -160,6 +161,13 @@
         // One save covers the alert and any queued outbox rows; saving before returning is what
         // lets RecentAsync and the mail check see this alert while the same sweep carries on.
         await db.SaveChangesAsync(ct);
+
+        // Logged only once it is saved. The subject can be an email address, so it stays out of
+        // the log and the alert is named by its id.
+        var mailing = mail ? "marked as mailed"
+            : repeated ? "not mailed, this subject was already mailed about within the interval"
+            : "not mailed, the limit of mailed subjects for this kind is reached";
+        logger.LogInformation("Security alert {AlertId} ({Kind}) recorded: {Mailing}.", alert.Id, kind, mailing);
         return alert;
     }
 
@@ -224,6 +232,17 @@
         // Removes entries sharing one address in different letter case, so each mailbox gets one
         // message.
         var subjects = recipients.DistinctBy(r => r.Item1.ToLowerInvariant()).ToList();
+
+        // With no recipients the alert still counts as mailed and holds back repeats, so say so.
+        if (subjects.Count == 0)
+        {
+            logger.LogWarning("Security alert {AlertId} ({Kind}) counts as mailed but reaches nobody: no active owner has an email address and no other address was given.",
+                alert.Id, alert.Kind);
+        }
+        else
+        {
+            logger.LogDebug("Security alert {AlertId} ({Kind}) goes to {Recipients} recipient(s).", alert.Id, alert.Kind, subjects.Count);
+        }
 
         // Deliberately no "log in and look" link and no one-time token, because the email
         // itself is the thing that an impostor's message is doing its best to resemble.
@@ -278,7 +297,21 @@
             }
 
             // A value that doesn't parse counts as 0.
-            var from = long.TryParse(watermark.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var last) ? last : 0;
+            var parsed = long.TryParse(watermark.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var last);
+            var from = parsed ? last : 0;
+            if (!parsed)
+            {
+                logger.LogWarning("Setting {Key} holds {Value}, which is not an audit id; the sweep reads the audit log from the start.",
+                    WatermarkKey, watermark.Value);
+            }
+
+            // Equal is the normal idle state; above the log means new events go unjudged for now.
+            if (top < from)
+            {
+                logger.LogWarning("The security alert watermark {Watermark} is above the highest audit id {Top}; no event is judged until the ids pass it.",
+                    from, top);
+            }
+
             // Nothing new: return without saving, so a newly created watermark row is not stored
             // in this case.
             if (top <= from)
@@ -293,9 +326,19 @@
                 .OrderBy(e => e.Id).ToListAsync(ct);
             foreach (var e in batch)
             {
-                if (await HandleAsync(e, ct))
-                {
-                    raised++;
+                try
+                {
+                    if (await HandleAsync(e, ct))
+                    {
+                        raised++;
+                    }
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Only named here; the caller still gets the exception.
+                    logger.LogError(ex, "The security alert sweep failed on audit event {EventId} ({EventType}); the range above {From} up to {Top} will be read again.",
+                        e.Id, e.EventType, from, top);
+                    throw;
                 }
             }
 
@@ -303,6 +346,8 @@
             // watermark stays and the same range is read again next sweep.
             watermark.Value = top.ToString(CultureInfo.InvariantCulture);
             await db.SaveChangesAsync(ct);
+            logger.LogInformation("The security alert sweep judged {Count} watched event(s) above audit id {From} up to {Top} and raised alerts for {Raised}.",
+                batch.Count, from, top, raised);
             return raised;
         }
         finally
